When a cached entry disappears or a lookup fails in the memory L1 cache, an operator cannot find out why. The stats give only totals, so nobody can tell which key missed, whether an entry expired, or how much a purge, a clear or a prefix removal took out. An entry set with an expiring type but no duration is silently kept until someone removes it. Make these situations observable through standard .NET tracing, with the last one reported as a warning. Nothing should be emitted unless someone is listening, and cache behaviour, return values and stats must stay as they are.

The only diagnostic signal about lookups in this plugin is the pair of counters that Get increments, `_hits` and `_misses`. They answer how often lookups fail, but never which lookup failed. When Get returns false for a key, the key may never have been set, it may have expired, or someone may have removed it. All three cases add one to `_misses` and leave nothing else behind, so a falling hit rate cannot be investigated from the totals alone.

Set has a quieter problem. The expiry is applied only when `expiration?.Duration` is a TimeSpan and the type is not Never. The comment above that condition says that a duration left out keeps the entry until it is removed, so this is intended behaviour and I keep it. However, a caller who asks for Sliding and forgets the duration has almost certainly made a mistake, and today the entry simply stays. I want that combination reported at warning level, while a plain Never and a null expiration stay quiet because they are legitimate requests for a permanent entry.

The bulk operations are equally silent. Purge calls `Compact(0)` and returns a completed task, so neither the caller nor an operator learns whether it dropped anything. ClearAll empties the cache without recording how many entries went. RemoveByPrefix does return a count, but that count reaches only its caller. These are exactly the operations that explain a sudden burst of misses, so each should say how much it affected.

For the channel I choose an EventSource from `System.Diagnostics.Tracing`. It is part of the standard library, needs no configuration in the plugin, and can be read by dotnet-trace or by an EventListener inside the process. The host probably has a logging facility of its own, but I would have to guess at its interface. A TraceSource is the other standard option, but a private one is awkward for an operator to attach a listener to from outside. Extending the counters with an expiry total would still not name a key, and it would probably require a new member on a stats type that is declared elsewhere.

The levels follow the expected volume. Misses occur once per failed lookup and expiries once per expired entry, and both can be frequent, so they are Verbose. Purge, clear and prefix removal are occasional and become Informational. The missing duration is a Warning, so a listener at that level receives it without the per-key traffic. `WriteEvent` does nothing useful when no listener is attached, so the extra cost of a miss in Get is a method call and a check. Keys appear in the event payloads, because a miss or an expiry without its key would not help anyone, and they are written only when somebody has turned tracing on.

Expiry is the one case that no method of the plugin sees directly, since MemoryCache drops such entries on its own. I therefore register a post-eviction callback, but only in the branch where a duration is applied, because the other entries cannot run out of time. The callback ignores every reason except `EvictionReason.Expired`. A removal or a replacement results from a caller's own action and would only add noise. Registering the callback only while a listener is attached would be cheaper, but then entries stored before tracing starts would expire unreported, and those are often the interesting ones.

The timing of that event needs care. MemoryCache discovers expired entries lazily, during a lookup, a scan or a compaction, so the event marks the moment of discovery and not the exact end of the duration. The callback also runs asynchronously, so an expiry event may arrive after the miss event for the same lookup. An entry that is overwritten after its time has passed, but before the cache has noticed, may be reported to the callback as replaced and then produces no event. I accept this for a diagnostic aid.

Two examples show the difference. Setting `user:1` with type Sliding and no duration stores an entry without expiry under the present lines and says nothing. Under the new lines it stores the same entry and emits a warning carrying `user:1` and `Sliding`. If the cache holds ten entries of which four have expired, Purge drops the four and is silent today. With the new lines it also reports 10 before and 6 after.

For Purge I report the count before and the count after instead of a difference. Other threads may set or remove entries while the compaction runs, so a subtraction could be misleading or even negative, whereas two counts are plainly two observations. The count for ClearAll is taken just before `Clear` and is approximate under concurrency for the same reason. RemoveByPrefix reports the same `keys.Count` that it returns.

Tests should attach an EventListener and pin down a few points. A miss emits its key, while a hit emits nothing. Sliding without a duration gives one warning, while Never and a null expiration give none. A short-lived entry that is looked up after its duration eventually yields an expiry event, and the test must wait for it because the callback is asynchronous. An explicit Remove yields no expiry event. Finally, the results of Get and RemoveByPrefix must be the same with and without a listener.

@@ -1,7 +1,9 @@
 /*
  * The L1 cache plugin: keeps entries as the objects themselves in this process's memory, in the
- * framework's MemoryCache, and counts hits and misses for the stats.
+ * framework's MemoryCache, and counts hits and misses for the stats. What the totals cannot tell
+ * (which key missed, what expired, how much a purge dropped) goes out as trace events.
  */
+using System.Diagnostics.Tracing;
 using Microsoft.Extensions.Caching.Memory;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.L1Cache;
@@ -28,6 +30,8 @@
     {
         bool found = _cache.TryGetValue(key, out object? entry);
         Interlocked.Increment(ref found ? ref _hits : ref _misses);
+        if (!found)
+            MemoryL1CacheEvents.Log.Miss(key);
         return Task.FromResult((found, entry));
     }
 
@@ -41,6 +45,11 @@
                 options.SlidingExpiration = duration;
             else
                 options.AbsoluteExpirationRelativeToNow = duration;
+            options.RegisterPostEvictionCallback(OnEvicted);
+        }
+        else if (expiration is not null && expiration.Type != L1CacheExpiration.ExpirationType.Never)
+        {
+            MemoryL1CacheEvents.Log.DurationMissing(key, expiration.Type.ToString());
         }
         _cache.Set(key, entry, options);
         return Task.CompletedTask;
@@ -56,19 +65,24 @@
     {
         var keys = _cache.Keys.OfType<string>().Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
         keys.ForEach(_cache.Remove);
+        MemoryL1CacheEvents.Log.PrefixRemoved(prefix, keys.Count);
         return Task.FromResult(keys.Count);
     }
 
     /// <summary>Drops the entries that have expired; live ones stay.</summary>
     public Task Purge()
     {
+        int before = _cache.Count;
         _cache.Compact(0);
+        MemoryL1CacheEvents.Log.Purged(before, _cache.Count);
         return Task.CompletedTask;
     }
 
     public Task ClearAll()
     {
+        int count = _cache.Count;
         _cache.Clear();
+        MemoryL1CacheEvents.Log.Cleared(count);
         return Task.CompletedTask;
     }
 
@@ -87,4 +101,36 @@
         IReadOnlyList<string> keys = _cache.Keys.OfType<string>().OrderBy(k => k, StringComparer.Ordinal).ToList();
         return Task.FromResult(keys);
     }
+
+    /// <summary>Reports the entries that ran out of time; the others went by a caller's own act.</summary>
+    private static void OnEvicted(object key, object? value, EvictionReason reason, object? state)
+    {
+        if (reason == EvictionReason.Expired && key is string name)
+            MemoryL1CacheEvents.Log.Expired(name);
+    }
 }
+
+/// <summary>The cache's trace events; they cost next to nothing while nobody listens.</summary>
+[EventSource(Name = "Plugin-L1Cache-Memory")]
+internal sealed class MemoryL1CacheEvents : EventSource
+{
+    public static readonly MemoryL1CacheEvents Log = new();
+
+    [Event(1, Level = EventLevel.Verbose, Message = "No entry for key {0}")]
+    public void Miss(string key) => WriteEvent(1, key);
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Entry {0} expired")]
+    public void Expired(string key) => WriteEvent(2, key);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Entry {0} has expiration type {1} but no duration; it is kept until removed")]
+    public void DurationMissing(string key, string type) => WriteEvent(3, key, type);
+
+    [Event(4, Level = EventLevel.Informational, Message = "Removal by prefix {0} matched {1} entries")]
+    public void PrefixRemoved(string prefix, int count) => WriteEvent(4, prefix, count);
+
+    [Event(5, Level = EventLevel.Informational, Message = "Purge: {0} entries before, {1} after")]
+    public void Purged(int before, int after) => WriteEvent(5, before, after);
+
+    [Event(6, Level = EventLevel.Informational, Message = "Cache cleared of {0} entries")]
+    public void Cleared(int count) => WriteEvent(6, count);
+}
